A measurement is built from whatever bytes the smartrunner sensor returns. If the telegram is missing, too short, or fails its checksum, the caller still gets a success result and a normal-looking measurement node, with zeroed or corrupt values it cannot tell from real ones.

Let a caller of GetMeasurement ask for such telegrams to be refused: it should then get false and keep its existing measurement node, just as when the sensor read fails. Sensor types whose telegram carries no checksum must still be accepted when complete. Callers that do not ask must see no change.

GetMeasurement has one way of saying that no measurement is available: it returns false and leaves measurementNode alone. Today that covers only a failed read from the sensor. Once bytes have arrived, they go to DataMessage, and the very next step replaces measurementNode with a clone of the measurement configuration. Nothing between those two steps asks whether the bytes were any good.

The information is partly there already. The constructor ends by storing the checksum result in _noChecksumError, and the class exposes it as NoChecksumError. A null or too short buffer is also a known case, since the comment beside the constructor call says such a message has all its fields false or zero and the nodes are still built from those defaults. So the weakness is not in the detection. The verdict simply never reaches the code that decides between true and false.

Take a matcher telegram that arrives cut off, with fewer bytes than its layout needs. Under the present lines the message holds only defaults, a fresh node is created and the method returns true, so a match count of 0 looks like a reading. With the new option set, the message is never marked valid, the method returns false, and the node the caller passed in is still the one it holds. With the option left out, the result is exactly today's.

A second example is a detector telegram of full length in which one data bit has flipped. Decoding goes through and _noChecksumError becomes false, but the method still returns true with the damaged values. With the option set, the validity check returns that false checksum result for the detector type, and the telegram is refused before the configuration node is cloned.

I make this an optional last parameter that is off by default, not a new rule for everyone. The measurement worker calls the method with six arguments and keeps the returned bool, and that call has to compile and behave as it does now. Refusing bad telegrams unconditionally would turn some results from true to false for a caller that never asked, and how it handles more frequent failures still has to be checked. An optional value parameter after the ref parameters is legal in C#, so the existing call needs no change.

It would be tempting to test NoChecksumError directly in GetMeasurement, but that is wrong for the multi matcher. Its layout names no checksum offset; the last field read is the evaluation time, taken from two adjacent bytes. A sound multi telegram, for instance one whose time bytes 1 and 5 decode to 133, would pass a checksum test only by accident. For that type I therefore count the telegram as valid once it is long enough to be decoded, and I leave NoChecksumError itself meaning what it means today.

That per-type knowledge belongs in DataMessage, which already owns the layouts, so the verdict is worked out there and exposed as a single property. GetMeasurement then has one question to ask and need not know which layouts carry a checksum. Since the verdict is set at the very end of the constructor, a message that returns early on missing or short data keeps the default of false, and no separate completeness flag is needed. A sensor type without a layout also counts as not valid, because none of its bytes have been decoded into anything.

The position of the check matters. It has to come after the message is constructed, because the checksum runs on the masked bytes, and before measurementNode is assigned, because the promise is that a refusal leaves the caller's node untouched. The method's summary says false means the read failed, so that sentence must grow to cover the new case, and the comment about nodes being built from defaults needs its condition too. I leave the other ref arguments alone on a refusal.

There are limits I accept. The checksum covers the whole array, including any bytes past DataLength, so a buffer with extra trailing bytes may be refused even though its leading part is fine. Whether the sensor ever delivers such buffers is worth checking before a caller turns the option on. I do not narrow the range here, because that would alter NoChecksumError for its existing readers. For the multi matcher, corruption inside a complete telegram still goes unnoticed, as there is nothing in the layout to test it against.

Tests should pin the option in both positions. With it off, a null buffer, a short one and a checksum mismatch must each still return true and produce a node. With it on, the same three must return false and leave the same node reference in place, while a good detector or matcher telegram returns true. One case deserves its own test: a complete multi matcher telegram whose NoChecksumError is false must be accepted with the option on, and a truncated one refused.

@@ -4,7 +4,8 @@
  * and hands the bytes to DataMessage, which decodes them by the fixed byte positions for that
  * type. It then clones template elements from the parameter DAO, fills their Value and Color
  * attributes from the decoded fields, and appends them to a shallow copy of the measurement
- * configuration node. Parse and ResetCounter only change static state shared by every caller in
+ * configuration node. A caller can ask for incomplete or corrupt telegrams to be refused before
+ * any node is built. Parse and ResetCounter only change static state shared by every caller in
  * the process.
  */
 using LORVINOR.VsxProtocolDriver.DorbeVex.Communication;
@@ -44,11 +45,16 @@
         }
 
         /// <summary>
-        /// Returns false without touching measurementNode when the sensor read fails; otherwise
-        /// replaces measurementNode with a new node and returns true. The order of the AppendChild
-        /// calls below fixes the order of the children in the result.
-        /// </summary>
-        public static bool GetMeasurement(bool refreshValues, PxV_Sensor mSensor, IParameterDAO mDAO, ref XmlNode measurementNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement)
+        /// Returns false without touching measurementNode when the sensor read fails, or when
+        /// requireValidTelegram is set and the telegram is not valid; otherwise replaces
+        /// measurementNode with a new node and returns true. The order of the AppendChild calls
+        /// below fixes the order of the children in the result.
+        /// </summary>
+        /// <param name="requireValidTelegram">
+        /// True refuses a telegram that is missing, too short or fails the checksum of its layout.
+        /// False, the default, builds the nodes from whatever was decoded.
+        /// </param>
+        public static bool GetMeasurement(bool refreshValues, PxV_Sensor mSensor, IParameterDAO mDAO, ref XmlNode measurementNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement, bool requireValidTelegram = false)
         {
             // Default request, kept for any sensor type the switch does not name.
             var req = PxV_Sensor.MeasurementRequest.smartrunner_detector;
@@ -79,9 +85,16 @@
             }
 
             // Decoding works on the buffer in place, so buffer holds the masked bytes afterwards.
-            // A null or too short buffer yields a message whose fields are all false or zero, and
-            // the nodes below are still built from those defaults.
+            // A null or too short buffer yields a message whose fields are all false or zero.
+            // Unless the caller requires a valid telegram, the nodes below are still built from
+            // those defaults.
             var dataMsg = new SrResultWorker.DataMessage(buffer, mSensor.SensorType);
+
+            // Must stay ahead of the assignment below, so a refusal leaves the caller's node alone.
+            if (requireValidTelegram && !dataMsg.IsValid)
+            {
+                return false;
+            }
 
             // create result data and copy to measurementNode
             measurementNode = mDAO.GetMeasurementConfiguration().CloneNode(false);
@@ -272,6 +285,10 @@
             private byte _qualityGood, _qualityVariation, _qualityOutliers;
             private short _xPosition, _zPosition;
             private bool _noChecksumError;
+            /// <summary>
+            /// Stays false when the constructor returns early on missing or short data.
+            /// </summary>
+            private bool _isValid;
             private bool _result1, _result2, _result3, _result4, _result5;
             private byte _qualityGood1, _qualityGood2, _qualityGood3, _qualityGood4, _qualityGood5;
             private short _evaluationTime;
@@ -369,6 +386,28 @@
                 // Runs on the masked bytes and over the whole array, including any bytes past
                 // DataLength.
                 _noChecksumError = ChecksumValid(data);
+                _isValid = PassesLayoutChecks(sensorType);
+            }
+
+            /// <summary>
+            /// Judges a telegram that is already known to be long enough for its layout. Needs
+            /// _noChecksumError to be set.
+            /// </summary>
+            private bool PassesLayoutChecks(SensorEnum sensorType)
+            {
+                switch (sensorType)
+                {
+                    case SensorEnum.SMARTRUNNER_DETECTOR:
+                    case SensorEnum.SMARTRUNNER_MATCHER:
+                    case SensorEnum.SMARTRUNNER_MATCHER_PLUS:
+                        return _noChecksumError;
+                    // The multi layout has no checksum byte, so a complete telegram is enough.
+                    case SensorEnum.SMARTRUNNER_MATCHER_MULTI:
+                        return true;
+                    // No layout is known for any other type, so nothing has been decoded.
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -421,6 +460,11 @@
             public short XPosition { get { return _xPosition; } }
             public short ZPosition { get { return _zPosition; } }
             public bool NoChecksumError { get { return _noChecksumError; } }
+            /// <summary>
+            /// True when the telegram was complete and, for layouts with a checksum byte, the
+            /// checksum agreed. Unlike NoChecksumError it is also meaningful for the multi matcher.
+            /// </summary>
+            public bool IsValid { get { return _isValid; } }
 
             /// <summary>
             /// Result1 to Result5 are set only for the multi matcher, true when their bit in the
